A container area decides on its renderer the first time anything reads `Renderer`, and then keeps it. If nobody has subscribed to `CreateRenderer` by then, the area caches its default renderer. A management class that hooks the event afterwards is ignored without any warning, even though the page has not been pre-rendered yet. That makes correct behaviour depend on who touches `Renderer` first.

A handler attached before the area's pre-render step should still be able to supply the renderer. Once pre-render has happened, the renderer in use must stay fixed so that rendering matches what was pre-rendered.

Today the `Renderer` getter builds the renderer lazily. On the first read it creates a `RendererEventArgs`, raises `CreateRenderer` through `OnCreateRenderer`, and stores either the renderer a handler supplied or `this.DefaultRenderer`. The `_renderer` field is documented as created once and cached for the control's lifetime. The comment in `OnCreateRenderer` states the consequence plainly: handlers must be attached before the first read. Nothing in the class enforces or detects that order.

`Renderer` is a public property and `PerformPreRender` reads it too, so any early read fixes the choice. A subscriber that arrives a moment later never hears the event. The remarks on the event say management classes should hook it to provide renderers, which means the hook is the intended path. The area has no say in when outside code first reads the property, so the current rule is fragile. Consider an area read once before the management class subscribes: under the present lines it renders with the default renderer, and the handler never runs. Under the new lines the next read raises the event again, and the area uses whatever renderer the handler puts into `args.Renderer`.

I don't want to drop the cache completely and raise the event on every read. The renderer is a stateful object. `PerformPreRender(page)` is called on it, and later `Render(writer, AreaTagType)` is called on it. The container probably calls `PerformPreRender` on the title, body and menu areas during its own pre-render. If the area swapped renderers between that call and `RenderControl`, the renderer that renders would not be the one that was pre-rendered. Whatever state the pre-render built up would be lost. So the cache stays, and replacing the cached renderer has to stop once pre-render has happened.

The rule I settle on is narrow. A cached renderer is thrown away only when three things hold: it came from `DefaultRenderer`, a new handler is being attached, and `PerformPreRender` has not run yet. A renderer a handler supplied is never thrown away. That handler already answered, and a second subscriber should not silently override it. This keeps the change to the one case the current comment warns about.

To track this I need two flags next to `_renderer`. `_isDefaultRenderer` records whether the cached value came from the fallback. `_rendererPreRendered` records that the renderer is now fixed. The `Renderer` getter sets `_isDefaultRenderer` in both branches: true when it falls back to `DefaultRenderer`, false when `args.Renderer` is used. `PerformPreRender` reads the renderer into a local, marks it as pre-rendered, and then calls `PerformPreRender(page)` on it. This keeps the observable call the same as today.

To react when a handler is attached, the event needs explicit `add` and `remove` accessors over a private delegate field, `_createRenderer`. The event keeps its name and its `RenderEventHandler` type, so code that does `area.CreateRenderer += ...` still compiles unchanged. The `add` accessor combines the delegate and then applies the rule above, clearing `_renderer` and resetting `_isDefaultRenderer`. The `remove` accessor only unsubscribes. Removing a handler whose renderer is already in use leaves that renderer in place, which is what happens today too. `OnCreateRenderer` can no longer invoke the event by name, because a custom event has no backing field. It copies `_createRenderer` into a local and invokes that if it is not null. The virtual method keeps its signature, so subclasses that override it still work.

Several comments become false and need rewriting. The summary on `_renderer` can no longer say the renderer is cached for the lifetime. The comment in `OnCreateRenderer` must say the event can be raised a second time, after a handler is attached while only an un-pre-rendered default is cached. I also describe the new fields and give the accessor a short comment explaining why the default is discarded.

Edge cases follow from the rule. Suppose a handler is attached after a default was discarded, but it leaves `args.Renderer` null. The next read then falls back to `DefaultRenderer` again. That property is abstract and probably returns a fresh renderer, which is harmless because nothing was pre-rendered on the old one. Suppose a handler is attached when nothing has been read yet. Both flags are false and `_renderer` is already null, so the `add` accessor changes nothing, which matches today. Suppose a handler is attached after `PerformPreRender`. The default stays, just as today, which is the safe choice at that point in the lifecycle. `AreaTagType`, the design-mode and visibility check in `RenderControl`, and the render call itself are untouched.

As a concrete trace, take a body area whose `Renderer` is read once before any subscriber. Today `_renderer` holds the default, and a handler attached afterwards that sets `e.Renderer` to its own renderer never runs. `RenderControl` then writes the default output. With the new lines, attaching that handler clears the cached default. The container's call to `PerformPreRender` then reads `Renderer`, raises the event, gets the handler's renderer, pre-renders it, and fixes it, and `RenderControl` renders with that same instance. If the same handler is instead attached after `PerformPreRender`, both versions keep the default and render it.

A test should pin down four things. First, an area whose `Renderer` is read before any subscriber picks up a renderer from a handler attached before `PerformPreRender`. Second, the same handler attached after `PerformPreRender` neither runs nor replaces the renderer. Third, a renderer supplied by a first handler survives a second handler being attached. Fourth, the instance passed `PerformPreRender` is the instance whose `Render` is called.

@@ -14,9 +14,26 @@
 	public abstract class ContainerArea : Control
 	{
 		/// <summary>
-		/// Created once on first access and then cached for the control's lifetime.
+		/// Created on first access and then cached. A renderer that came from
+		/// <see cref="DefaultRenderer"/> is dropped again when a <see cref="CreateRenderer"/>
+		/// handler is attached before <see cref="PerformPreRender"/> has run.
 		/// </summary>
 		IContainerRenderer _renderer = null;
+
+		/// <summary>
+		/// True when the cached renderer is the fallback from <see cref="DefaultRenderer"/>.
+		/// </summary>
+		bool _isDefaultRenderer = false;
+
+		/// <summary>
+		/// True once the cached renderer has been pre-rendered and must no longer be replaced.
+		/// </summary>
+		bool _rendererPreRendered = false;
+
+		/// <summary>
+		/// Holds the <see cref="CreateRenderer"/> handlers.
+		/// </summary>
+		RenderEventHandler _createRenderer = null;
 
 		/// <summary>
 		/// Returns the area name.
@@ -80,10 +97,12 @@
 					if (args.Renderer != null)
 					{
 						_renderer = args.Renderer;
+						_isDefaultRenderer = false;
 					}
 					else
 					{
 						_renderer = this.DefaultRenderer;
+						_isDefaultRenderer = true;
 					}
 				}
 				return _renderer;
@@ -96,7 +115,11 @@
 		/// <param name="page">The page instance</param>
 		public void PerformPreRender(Page page)
 		{
-			this.Renderer.PerformPreRender(page);
+			IContainerRenderer renderer = this.Renderer;
+			// From here on the renderer carries pre-render state, so it is kept even if a
+			// CreateRenderer handler is attached later.
+			_rendererPreRendered = true;
+			renderer.PerformPreRender(page);
 		}
 
 		/// <summary>
@@ -119,11 +142,12 @@
 		/// <param name="e">The event data</param>
 		protected virtual void OnCreateRenderer(RendererEventArgs e)
 		{
-			// The event is raised only for the first Renderer read, so handlers must be attached
-			// before that.
-			if (this.CreateRenderer != null)
+			// The event is raised on the first Renderer read, and again on the next read after a
+			// handler is attached while only the default renderer is cached and not yet pre-rendered.
+			RenderEventHandler handler = _createRenderer;
+			if (handler != null)
 			{
-				this.CreateRenderer(this, e);
+				handler(this, e);
 			}
 		}
 
@@ -136,6 +160,23 @@
 		///		any other of the kind. Management classes should simply connect to
 		///		this event and initialize all needed renderers.
 		/// </remarks>
-		public event RenderEventHandler CreateRenderer;
+		public event RenderEventHandler CreateRenderer
+		{
+			add
+			{
+				_createRenderer += value;
+				// A default renderer picked before any handler could answer is discarded, so the
+				// new handler gets a chance to supply one on the next Renderer read.
+				if (_isDefaultRenderer && !_rendererPreRendered)
+				{
+					_renderer = null;
+					_isDefaultRenderer = false;
+				}
+			}
+			remove
+			{
+				_createRenderer -= value;
+			}
+		}
 	}
 }
